The invite dialog offers every Facebook friend, including friends who already play and friends the player invited only a moment ago. Sending a request to someone already in the game is wasted, and repeated requests to the same person within a few days feel like spam. The dialog should leave out friends who already play, and friends invited within a recent window. The window should be adjustable in the inspector, with zero turning it off. Only invites actually sent should start the window, and the analytics count of sent invites must stay as it is.

Today `InviteFriends` opens the request dialog with the fixed text "Come and play with me!" and nothing else. It gives no recipients, no filters and no exclusions, so the dialog offers every friend the SDK lists. The callback only reports `result.To.Count()` to `ServiceGameAnalytics` when the dialog was not cancelled and had no error. Nothing about who got an invite is kept, so the next call starts from scratch.

The service already knows which friends are in the game. `LoadFriendsInfo` walks `ServiceGameSparks.Instance.friendsInfo` and reads each friend's `fbID`. That list is filled once the Facebook login is linked to GameSparks. With the `user_friends` permission the friends returned are probably only those who also use the app. So these IDs are exactly the people an invite is pointless for. The invite callback also receives `result.To`, the IDs that were actually sent to, which is what a cooldown needs.

The SDK's `FB.AppRequest` overload that is already in use takes an optional `excludeIds` argument next to the `callback` the file passes by name. I can pass it by name the same way. The call stays on the same overload, and the dialog text and callback stay untouched. Passing `to` or `filters` instead would change who the dialog offers in other ways, and the request is only to leave some people out. So `excludeIds` is the right knob. When there is nothing to exclude I pass null, so a first call with no friends loaded behaves as it does now.

For the friends who already play I add a small private helper next to `LoadFriendsInfo` that collects their `fbID`s. It checks that `ServiceGameSparks.Instance` and its `friendsInfo` exist, because the presenter can open the invite dialog before GameSparks has delivered the friends list. `LoadFriendsInfo` can assume the list exists, since GameSparks calls it. The invite button has no such ordering. The helper also skips empty IDs and duplicates, so the exclusion list never carries a blank entry.

For the cooldown the invited IDs have to outlive the session, so I store them in `PlayerPrefs`. The file already builds on UnityEngine, and a player's invite history is local, per-device state. No server or existing saved data depends on it, and the key is new. The value is a plain string of `id:ticks` pairs joined by `;`, with ticks of a UTC `DateTime`. Facebook IDs are numeric, so neither separator can clash. Reading splits on `;` and then `:`, and keeps an entry only if it has two parts and the ticks parse and fall within the valid `DateTime` range. An unreadable or hand-edited value is therefore ignored rather than throwing. While reading, entries older than `inviteCooldownDays` are dropped. Writing rebuilds the string from what was kept plus the new recipients, so the stored list stays bounded by the window.

The window is a public int field, `inviteCooldownDays`, defaulting to 7. That way a designer can see it in the inspector on the component that the first scene adds in code. At 0 the cut-off is the current instant, so no stored entry survives the read and only friends who already play are excluded. A negative value pushes the cut-off into the future with the same result. Zero or less therefore turns the cooldown off, which the field's comment states. The key is a private constant, because nothing outside this class should touch it.

The analytics call stays first in the callback and still reports `result.To.Count()` under the same condition. The cancelled and error cases keep doing nothing: they record no invite and write no preferences. After the analytics call the callback stamps every ID in `result.To` with `DateTime.UtcNow` into the dictionary it loaded before opening the dialog, then saves it. If a friend in `result.To` was already stored, the later stamp replaces the earlier one, so the window restarts from the newest invite. Old entries that expired are only cleaned out when an invite is sent. I accept that, since they are filtered out on every read anyway.

The summary comment on `InviteFriends` says only a sent invite is counted. That stays true, and I extend it to say who is left out and that only a sent invite starts the window. Nothing a caller sees changes in signature: `FacebookPresenter` still calls `InviteFriends()` with no arguments. No other method of the service changes.

An example. Say `friendsInfo` holds friends with `fbID` "111" and "222". The stored value holds "333" stamped two days ago and "444" stamped ten days ago, and the window is 7. Today the dialog offers everyone, including 111, 222 and 333. With the new lines the read keeps 333 and drops 444, and the exclusion list becomes 111, 222, 333. The dialog offers 444 again along with all other friends who do not play. If the player then sends to "444" and "555", analytics gets 2 as before. The stored value is rewritten as 333 with its old stamp plus 444 and 555 with the current time.

A second case: a fresh install with no GameSparks friends yet and an empty preference. The read of "" yields one empty piece, which has a single part and is skipped, so the dictionary is empty. The helper returns an empty list, the exclusion list is empty and null is passed. The dialog opens exactly as today.

A test should pin down a few things against a stored string with entries inside and outside the window. It should check that the read drops the expired ones and ignores malformed pieces. It should check that a successful callback adds the recipients and keeps the analytics count equal to the number of recipients. It should check that a cancelled result leaves the stored string untouched. And with `inviteCooldownDays` at 0, nothing from storage should be excluded. Existing tests only assert logged-out state and call `LogOut`, so they are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class ServiceFacebook : MonoBehaviour
 {
     public static ServiceFacebook Instance { get; private set; }
+
+    /// <summary>
+    /// Days during which an invited friend is left out of the next invite dialogs; 0 or less turns it off.
+    /// </summary>
+    public int inviteCooldownDays = 7;
+
+    const string INVITED_FRIENDS_KEY = "fb_invited_friends";
 
     void Awake()
     {
@@ -73,15 +81,26 @@
     }
 
     /// <summary>
-    /// Only a sent invite is counted in the analytics.
+    /// Only a sent invite is counted in the analytics and starts the cooldown of its recipients.
+    /// Friends who already play and friends invited within inviteCooldownDays are left out of the dialog.
     /// </summary>
     public void InviteFriends()
     {
-        FB.AppRequest("Come and play with me!", callback: result =>
+        Dictionary<string, DateTime> invited = LoadInvitedFriends();
+        List<string> excluded = FriendsAlreadyPlaying();
+        excluded.AddRange(invited.Keys.Where(id => !excluded.Contains(id)));
+        FB.AppRequest("Come and play with me!",
+            excludeIds: excluded.Count > 0 ? excluded : null,
+            callback: result =>
         {
             if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
             {
                 ServiceGameAnalytics.Instance.LogInviteFriends(result.To.Count());
+                foreach (string id in result.To)
+                {
+                    invited[id] = DateTime.UtcNow;
+                }
+                SaveInvitedFriends(invited);
             }
         });
     }
@@ -97,6 +116,25 @@
         {
             LoadProfile(friend, friend.fbID);
         }
+    }
+
+    /// <summary>
+    /// Facebook IDs of the friends GameSparks knows as players; empty until the friends are loaded.
+    /// </summary>
+    List<string> FriendsAlreadyPlaying()
+    {
+        List<string> ids = new List<string>();
+        if (ServiceGameSparks.Instance != null && ServiceGameSparks.Instance.friendsInfo != null)
+        {
+            foreach (UserInfo friend in ServiceGameSparks.Instance.friendsInfo)
+            {
+                if (!string.IsNullOrEmpty(friend.fbID) && !ids.Contains(friend.fbID))
+                {
+                    ids.Add(friend.fbID);
+                }
+            }
+        }
+        return ids;
     }
 
     /// <summary>
@@ -120,4 +158,36 @@
             }
         });
     }
+
+    /// <summary>
+    /// Friends invited within inviteCooldownDays, with the time of their last invite.
+    /// Stored as "id:ticks" pairs joined by ";"; unreadable or expired entries are dropped.
+    /// </summary>
+    Dictionary<string, DateTime> LoadInvitedFriends()
+    {
+        Dictionary<string, DateTime> invited = new Dictionary<string, DateTime>();
+        DateTime oldest = DateTime.UtcNow.AddDays(-inviteCooldownDays);
+        foreach (string entry in PlayerPrefs.GetString(INVITED_FRIENDS_KEY, "").Split(';'))
+        {
+            string[] parts = entry.Split(':');
+            long ticks;
+            if (parts.Length == 2 && !string.IsNullOrEmpty(parts[0]) && long.TryParse(parts[1], out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                DateTime when = new DateTime(ticks, DateTimeKind.Utc);
+                if (when > oldest)
+                {
+                    invited[parts[0]] = when;
+                }
+            }
+        }
+        return invited;
+    }
+
+    void SaveInvitedFriends(Dictionary<string, DateTime> invited)
+    {
+        string value = string.Join(";", invited.Select(pair => pair.Key + ":" + pair.Value.Ticks).ToArray());
+        PlayerPrefs.SetString(INVITED_FRIENDS_KEY, value);
+        PlayerPrefs.Save();
+    }
 }
